The fault table in the error window can show at most eight faults. The two 16-bit error words can report up to 32 faults at once, but once eight rows are filled the scan stops and every later fault is silently dropped. A drive with many active faults therefore looks healthier than it is, and the missing faults cannot be clicked for their cause and solution. All active faults should be listed: the table grows as needed, keeps its eight numbered rows as a minimum, and shrinks back once fewer faults are active or the words clear.

ProcessErrUI rebuilds err_dgv whenever either error word is nonzero. It walks bits 0 to 15 and checks err1 bit j before err2 bit j. Each set bit fills the next free row from a dictionary row: j for err1, j + 16 for err2. The row counter i is checked against 8 twice per iteration, and once it reaches 8 the loop breaks. The comment explains why: err_dgv has only eight rows, because Load adds exactly eight with err_dgv.Rows.Add(8). After the scan, rows i to 7 are blanked. The selection scan then starts at k = 8 and walks upward.

The loss is easy to show. With err1 = 0x03FF and err2 = 0, bits 0 through 9 are set. Today the first eight rows come from dictionary rows 0 to 7, then i reaches 8 and the loop breaks, so bits 8 and 9 never appear. Nothing in the table says that anything was cut off. The user sees eight faults, the drive has ten, and the cause and solution texts for the last two cannot be reached. A mix of both words hits the same limit sooner, because the interleaved order fills rows from both words together.

The fix is to give every set bit its own row. The most that can ever be needed is 32 rows, one per bit of the two words. I do not want the table to open at 32 mostly empty rows, and I want a normal single fault to look exactly as it does now. So the table should keep eight numbered rows as its floor, grow only when more than eight bits are set, and shrink back when the count drops.

One option is to add 32 rows at Load and hide the unused ones. That would change the Load layout, and it would touch the row-numbering loop and every place that reads Rows.Count. Another option is to only ever add rows and leave the extras blank. That is simpler, but after one burst of faults the table would stay long forever. I prefer to size the grid on each rebuild. ProcessErrUI first counts the set bits in both words, then calls a small sizing helper that brings err_dgv to max(8, count) rows. Surplus rows are removed from the bottom. New rows are appended, and each gets its 1-based number in column 0, just as Load numbers its first eight. Once the grid is sized, the fill loop needs no break at all, because i can never exceed the row count.

The two fill blocks in the loop are identical apart from the dictionary row, j or j + 16. I move that body into one helper that takes the target row, the dictionary row and the myUart data. It writes columns 1, 4 and 5, then picks columns 2, 8, 4 and 6 for Chinese or 3, 9, 5 and 7 for English, exactly as today. It copies the existing comments about the hex words and the language columns along with the code. The loop then becomes two bit tests, each calling the helper and advancing i. It uses the same expressions myData.err1 & (1 << j) and myData.err2 & (1 << j) as before, so the interleaved order and the example in the comment (0x0005 and 0x0002 giving dictionary rows 0, 17 and 2) stay true.

The blanking loop currently runs from i to 7. It has to run to err_dgv.Rows.Count instead, so that rows beyond eight are covered whenever the grid is wider than the fault count. After sizing, that only happens in the eight-row floor case, where it matches today's behaviour. The selection scan has the same hard-coded limit. It starts at k = 8, so a user who selected row 10 would lose the selection on every refresh and be shown row 0's cause and solution instead. k should start at err_dgv.Rows.Count. The rest of that scan, and the Invoke of err_dgv_CellClick with column 2, stay as they are.

Shrinking also has to happen when the words clear. That path goes through InitErrDgv, which blanks every row and writes the "none" marker into row 0. I add a trim at its start that removes rows past the eight-row floor. After that, its loop over Rows.Count runs over exactly eight rows again. InitErrDgv is also reached from SwitchLang in the constructor, before Load has added any rows. There the trim finds zero rows and does nothing, so it must not grow the grid. That is why InitErrDgv only trims and does not reuse the sizing helper, which would add eight rows and leave Load adding eight more. I reword the constructor comment to say InitErrDgv neither clears nor drops anything at that point.

The floor of eight now appears in several places, so it becomes a private constant. Load uses it for both Rows.Add and its numbering loop. Load still adds eight rows and numbers them 1 to 8, so its comment and behaviour do not change. The history grid and errList stay at eight. They hold the drive's stored history, not the live words, and sortHisErrDgv's bounds are tied to that.

Walking the first example again under the new lines: err1 = 0x03FF, err2 = 0 gives a count of 10. The grid grows from 8 to 10 rows, and the new rows are numbered "9" and "10". All ten rows are filled, from dictionary rows 0 to 9, and the blank loop runs from 10 to 10, so it does nothing. If the next call brings err1 = 0x0001, the count is 1, the target is max(8, 1) = 8, and rows 10 and 9 are removed. Row 0 is filled from dictionary row 0, and rows 1 to 7 are blanked. If the call after that brings both words zero, the marker check sees dictionary row 0's code in row 0 and not the marker, so InitErrDgv runs, finds eight rows and writes the marker. For the common three-fault case, err1 = 0x0005 and err2 = 0x0002, the count is 3 and the grid stays at eight rows. The rows and blanking are identical to today.

There are a few edge cases. Removing a row that is selected changes the selection, but the scan that follows simply finds whatever is still selected, or falls back to row 0. The grid probably has AllowUserToAddRows off. Load's fixed eight rows and InitErrDgv writing into every counted row point that way, and with a new-row placeholder the Rows.Count based sizing would be off by one, so this still has to be checked in the designer settings. ProcessErrUI is handed to the UI thread with BeginInvoke, so adding and removing rows there is safe.

There is one behavioural consequence to note. Before, a set bit past the eighth fault never touched the dictionary. Now every set bit reads its dictionary row. If ErrorDictionary.xlsx has fewer than 32 data rows, a high bit that used to be hidden can now index past the end and throw. That failure could already happen for any bit within the first eight, so the requirement on the workbook is unchanged: it must list all 32 bits in order. I also update the class header to say that the fault table grows past eight rows and shrinks back.

A test should drive ProcessErrUI with a myUart whose words have more than eight set bits, for example err1 = 0x03FF. It should assert ten rows, that column 0 of row 9 holds "10", and that column 1 of row 9 holds dictionary row 9's code. A second call with a single bit should assert the grid is back to eight rows, and a third with both words zero should assert row 0 shows the marker. An interleaved case should check the order. With err1 = 0xFFFF and err2 = 0xFFFF, all 32 rows are filled, and rows 0 and 1 come from dictionary rows 0 and 16.

@@ -3,7 +3,9 @@
  * dockable window. On Load, the form fills a hidden dictionary grid from ErrorDictionary.xlsx and
  * adds eight rows each to the fault table, the history table and Main.amps.myUartData.errList.
  * ProcessErrUI turns the two 16-bit error words into rows of that dictionary: bit j of err1 maps
- * to dictionary row j, and bit j of err2 to row j+16. Clicking a fault row fills the cause and
+ * to dictionary row j, and bit j of err2 to row j+16. Every set bit gets its own row; the fault
+ * table grows past eight rows when more faults are active and shrinks back to eight when fewer
+ * are or the words clear. Clicking a fault row fills the cause and
  * solution boxes. SwitchLang relabels the window and clears the table, and closing only hides the
  * form, so its state survives.
  */
@@ -26,8 +28,8 @@
         public Err_form()
         {
             InitializeComponent();
-            // This runs before Load, so err_dgv has no rows yet; InitErrDgv clears nothing and
-            // only captions and headers change here.
+            // This runs before Load, so err_dgv has no rows yet; InitErrDgv clears and drops
+            // nothing and only captions and headers change here.
             SwitchLang();
             // 故障码表
             Number.Width = (int)(30 * Amps.cWidthScale);
@@ -114,8 +116,8 @@
         private void Err_form_Load(object sender, EventArgs e)
         {
             // 故障码表,还有一个错误码表，关联ErrorDictionary.xlsx表，上午数据手册确定错误码意义           
-            err_dgv.Rows.Add(8);
-            for (int i = 0; i < 8; i++)
+            err_dgv.Rows.Add(ErrRowsMin);
+            for (int i = 0; i < ErrRowsMin; i++)
             {
                 // The first column holds row numbers 1 to 8; row 0 starts with the marker text
                 // that ProcessErrUI compares against.
@@ -159,8 +161,19 @@
         /// Typed delegates let methods be passed to Control.Invoke.
         /// </summary>
         private delegate void dgvInitDelegate();
+        /// <summary>
+        /// The fault table never has fewer rows than this; more are added while more faults are
+        /// active.
+        /// </summary>
+        private const int ErrRowsMin = 8;
         private void InitErrDgv()
         {
+            // Rows added for more than eight faults are dropped again, so a cleared table is back
+            // to its eight numbered rows. Before Load there are no rows and nothing is dropped.
+            while (err_dgv.Rows.Count > ErrRowsMin)
+            {
+                err_dgv.Rows.RemoveAt(err_dgv.Rows.Count - 1);
+            }
             for (int i = 0; i < err_dgv.Rows.Count; i++)
             {
                 err_dgv[1, i].Value = "";
@@ -188,6 +201,51 @@
                         err_dgv[3, 0].Value = "None";
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Sizes err_dgv to count rows, but never fewer than ErrRowsMin. Surplus rows are dropped
+        /// from the bottom; added rows get their 1-based number in the first column.
+        /// </summary>
+        private void FitErrRows(int count)
+        {
+            int target = Math.Max(ErrRowsMin, count);
+            while (err_dgv.Rows.Count > target)
+            {
+                err_dgv.Rows.RemoveAt(err_dgv.Rows.Count - 1);
+            }
+            while (err_dgv.Rows.Count < target)
+            {
+                int r = err_dgv.Rows.Add();
+                err_dgv[0, r].Value = (r + 1).ToString();
+            }
+        }
+        /// <summary>
+        /// Fills fault row row from dictionary row dictRow in the current language.
+        /// </summary>
+        private void FillErrRow(int row, int dictRow, myUart myData)
+        {
+            err_dgv[1, row].Value = errDict_dgv[1, dictRow].Value;
+            // Every filled row shows both whole words as four-digit hex, for example
+            // "0x0005" and "0x0002", not just the bit that caused the row.
+            err_dgv[4, row].Value = "0x" + myData.err1.ToString("X4");
+            err_dgv[5, row].Value = "0x" + myData.err2.ToString("X4");
+
+            // Chinese uses dictionary columns 2, 8, 4 and 6 for name, resettable,
+            // cause and solution; English uses 3, 9, 5 and 7.
+            if (Amps.language == 0)
+            {
+                err_dgv[2, row].Value = errDict_dgv[2, dictRow].Value;
+                err_dgv[3, row].Value = errDict_dgv[8, dictRow].Value;
+                err_dgv[6, row].Value = errDict_dgv[4, dictRow].Value;
+                err_dgv[7, row].Value = errDict_dgv[6, dictRow].Value;
+            }
+            else
+            {
+                err_dgv[2, row].Value = errDict_dgv[3, dictRow].Value;
+                err_dgv[3, row].Value = errDict_dgv[9, dictRow].Value;
+                err_dgv[6, row].Value = errDict_dgv[5, dictRow].Value;
+                err_dgv[7, row].Value = errDict_dgv[7, dictRow].Value;
             }
         }
         private void LoadErrDictionary()
@@ -258,68 +316,35 @@
             }
             else if ((myData.err1 != 0) || (myData.err2 != 0))
             {
+                // Every set bit gets its own row, so up to 32 faults can be listed; the table is
+                // first sized to the number of set bits, but never below eight rows.
+                int total = 0;
+                for (int j = 0; j < 16; j++)
+                {
+                    if ((myData.err1 & (1 << j)) != 0) total++;
+                    if ((myData.err2 & (1 << j)) != 0) total++;
+                }
+                FitErrRows(total);
                 int i = 0;
                 // Bits are scanned in interleaved order, with err1 bit j before err2 bit j.
                 // Example: err1 = 0x0005 and err2 = 0x0002 give rows from dictionary rows 0, 17
                 // and 2, in that order.
                 for (int j = 0; j < 16; j++)
                 {
-                    // err_dgv has only 8 rows; once 8 faults are shown the scan stops and the cause
-                    // and solution boxes are refreshed below.
-                    if (i >= 8) break;
                     if ((myData.err1 & (1 << j)) != 0)
                     {
-                        err_dgv[1, i].Value = errDict_dgv[1, j].Value;
-                        // Every filled row shows both whole words as four-digit hex, for example
-                        // "0x0005" and "0x0002", not just the bit that caused the row.
-                        err_dgv[4, i].Value = "0x" + myData.err1.ToString("X4");
-                        err_dgv[5, i].Value = "0x" + myData.err2.ToString("X4");
-
-                        // Chinese uses dictionary columns 2, 8, 4 and 6 for name, resettable,
-                        // cause and solution; English uses 3, 9, 5 and 7.
-                        if (Amps.language == 0)
-                        {
-                            err_dgv[2, i].Value = errDict_dgv[2, j].Value;
-                            err_dgv[3, i].Value = errDict_dgv[8, j].Value;
-                            err_dgv[6, i].Value = errDict_dgv[4, j].Value;
-                            err_dgv[7, i].Value = errDict_dgv[6, j].Value;
-                        }
-                        else
-                        {
-                            err_dgv[2, i].Value = errDict_dgv[3, j].Value;
-                            err_dgv[3, i].Value = errDict_dgv[9, j].Value;
-                            err_dgv[6, i].Value = errDict_dgv[5, j].Value;
-                            err_dgv[7, i].Value = errDict_dgv[7, j].Value;
-                        }
+                        FillErrRow(i, j, myData);
                         i++;
                     }
-                    if (i >= 8) break;
                     if ((myData.err2 & (1 << j)) != 0)
                     {
-                        err_dgv[1, i].Value = errDict_dgv[1, j + 16].Value;
-                        err_dgv[4, i].Value = "0x" + myData.err1.ToString("X4");
-                        err_dgv[5, i].Value = "0x" + myData.err2.ToString("X4");
-
-                        if (Amps.language == 0)
-                        {
-                            err_dgv[2, i].Value = errDict_dgv[2, j + 16].Value;
-                            err_dgv[3, i].Value = errDict_dgv[8, j + 16].Value;
-                            err_dgv[6, i].Value = errDict_dgv[4, j + 16].Value;
-                            err_dgv[7, i].Value = errDict_dgv[6, j + 16].Value;
-                        }
-                        else
-                        {
-                            err_dgv[2, i].Value = errDict_dgv[3, j + 16].Value;
-                            err_dgv[3, i].Value = errDict_dgv[9, j + 16].Value;
-                            err_dgv[6, i].Value = errDict_dgv[5, j + 16].Value;
-                            err_dgv[7, i].Value = errDict_dgv[7, j + 16].Value;
-                        }
+                        FillErrRow(i, j + 16, myData);
                         i++;
                     }
                 }
                 // Rows below the last fault are blanked, including the last column, which the fill
                 // loop does not write.
-                for (int j = i; j < 8; j++)
+                for (int j = i; j < err_dgv.Rows.Count; j++)
                 {
                     err_dgv[1, j].Value = "";
                     err_dgv[2, j].Value = "";
@@ -332,7 +357,7 @@
                 }
 
                 int index = 0;
-                int k = 8;
+                int k = err_dgv.Rows.Count;
                 // The scan runs from the bottom row upward and keeps the highest selected row;
                 // MultiSelect is off, so at most one row matches. With no selection, row 0 is
                 // used.
